The depot tests cover too little of the stock. A failed purchase is only tried on the jukebox, so the soda, the other collectibles and the pawned ring could go wrong with too little money unnoticed. No case buys an ordinary item, owned collectibles are only checked when both leave together, and browsing is never followed through the full list. Checks after a delivery also just ask whether one item has gone. Please cover every entry, each owned key alone, the whole walk in both directions, and the exact remaining list, keeping all current checks.

These tests drive the depot the way a player does, with right, left and select. The stock mixes four sorts of entry: a plain soda, two delivered-only collectibles, a camera that is a collectible but drops on the spot, and a pawned ring at the end. Each sort probably takes a somewhat different path through the depot, so a check made on one says little about the others.

The clearest gap is the failed purchase. The present case sets the currency to 4, goes right once and presses select, so it only ever tries the jukebox at its price of 5. It then checks that the 4 is still there, that the buzzer played, that no popup is open and that the jukebox count is 0. It does not look at the list or for a dropped clone. A depot that refused the money but still took the jukebox off the list would pass.

I want that case to run once per entry, each time with a currency one below the price: 1 for the soda at 2, 4 for each of the three collectibles at 5, and 0 for the ring at 1. One below is the useful value, because it catches a comparison that is off by one, which a currency of zero against a price of 5 would not. The jukebox case with 4 stays among them, so what is tested today is still tested.

Take the ring with a currency of 0. The present lines have no such input; they always stop one press from the soda. Under the new lines the test goes right four times, presses select, and expects the currency to be 0 still, the buzzer to have played, the popup to be closed, all three collectible counts to be 0 and the list to hold all five entries in order. If the depot let pawned items go for nothing, the missing buzzer would show it.

The clone check needs some care. The ring already has a clone standing in the pawn shop, so a general rule that no entry may have a clone would fail for a reason unrelated to the depot. I therefore look only for clones of the soda and the camera, the two stock items that drop at the spawn point. I step the host before looking, but check the buzzer straight after the press, as the present case does, so that the check does not come to depend on how long a sound counts as played.

The opposite case is an ordinary purchase that goes through. With a currency of 5 and the soda at 2, I expect 3 to remain, a clone at (0, 1, 1), no popup, no collectible counted and the list unchanged. This is the same spawn point the camera purchase already checks. It guards the border between plain items and collectibles: a depot that announced every purchase as a delivery would not be caught by buying collectibles alone.

The owned items have a weakness of a different kind. The present case waits past the three seconds and expects soda, camera and ring, so the jukebox and the TV disappear together. A depot that removed both as soon as either key was saved would end with exactly that list and pass. So would one that had the two keys swapped.

Saving one key at a time separates these. With only the jukebox key set, the expected list is soda, TV, camera and ring; the faulty depot that drops both would give soda, camera and ring and fail. With only flatScreen set, the jukebox has to remain. I derive the expected list by leaving out the entry whose playerPrefID is the key, so the two cases share one body. One wait of 3.1 seconds is enough here, because the present case already pins the moment of removal with its 2.9 and 0.2 second waits.

I leave out the case where the camera's own key is saved. The camera can be bought and stay on the list, so whether a saved camera should leave it after three seconds is a question about what the depot is meant to do, and that still has to be checked there. A test should not settle it by guessing.

Browsing gets its own case. Going right from the soda should show the jukebox, the TV, the camera and the ring in turn, and going left should lead back through the camera, the TV and the jukebox to the soda. At each stop I compare both the description and the sprite, since a screen with the right text over the wrong picture is as misleading as the reverse. I do not pin what a right press does on the last entry; only the wrap to the left has a check today, and the walk there and back does not need the other one.

The checks after a purchase can also say more. After the jukebox is delivered, the present line only asks that the jukebox is no longer in the list, and the TV case later asks only that the camera still is. Comparing the whole list is stricter in both places: soda, TV, camera and ring after the first, and soda, jukebox, camera and ring after the second. That contains the old membership checks and also catches a neighbour removed by mistake or an order that shifts, which matters because the buttons work by position.

The German case can finish what it starts. It buys the TV and the camera but never saves them, whereas the jukebox case does save and reads its key back. Saving at the end and expecting 1 under both flatScreen and camera closes that gap. I also check there that the TV left no clone behind, which is what delivered-only means, after the host has stepped for the camera's drop.

To keep this readable I want three small pieces shared by the cases: the full default list in its order, a walk of a given number of presses to the right, and a check that an item is on the screen. The last one replaces the description checks on the jukebox and the camera, so those now cover the sprite too, and it does for the ring exactly what the two present lines do. I considered a separate method for each failed purchase, but five nearly identical bodies would hide the only things that differ, the position and the currency.

One thing to watch is that the walk assumes it starts on the first entry. That holds because it is always called right after Depot, and the present cases already rely on it when one press right shows the jukebox. The full list likewise only describes a Depot call without its own stock, so I say so where it is declared. Nothing outside these tests needs to change, and if one of the new cases fails, the fault is to be sought in the depot first, not smoothed over here.

@@ -36,6 +36,11 @@
     readonly vendingItem ring = VendingTests.Item("Ring", 1);
     stealAndSellVendingDepotScript depot;
     AudioSource buzzer;
+
+    /// <summary>
+    /// The list an empty call to Depot ends up with: the four stock items, then the ring.
+    /// </summary>
+    vendingItem[] FullList => new[] { soda, jukebox, tv, camera, ring };
 
     public DepotTests() => Hud();
 
@@ -84,6 +89,21 @@
     /// </summary>
     void Press<T>() where T : IInteractive => ((IInteractive)Object.FindObjectOfType(typeof(T))).Interact();
 
+    /// <summary>
+    /// Called right after Depot, this selects the entry at that index of the list.
+    /// </summary>
+    void Walk(int rights)
+    {
+        for (int i = 0; i < rights; i++)
+            Press<stealAndSellRight>();
+    }
+
+    void AssertOnScreen(vendingItem item)
+    {
+        Assert.Equal(item.description, depot.descrip.text);
+        Assert.Same(item.vendingImage, depot.image.sprite);
+    }
+
     [Fact]
     public void ADeliveredCollectibleIsPaidAnnouncedMarkedAndTakenOffTheList()
     {
@@ -91,8 +111,8 @@
         // is one short.
         Progress.currency = 7;
         Depot();
-        Press<stealAndSellRight>();
-        Assert.Equal(jukebox.description, depot.descrip.text);
+        Walk(1);
+        AssertOnScreen(jukebox);
         Press<stealAndSellSelectButton>();
         Host.Step();
 
@@ -101,20 +121,36 @@
         Assert.Null(GameObject.Find("Old Jukebox Vending Item(Clone)"));
         Assert.Equal((1, 0), (collectibleManager.instance.jukebox, collectibleManager.instance.camera));
         Assert.Contains("ACH_Jukebox", SteamUserStats.achieved);
-        Assert.DoesNotContain(jukebox, depot.vendingItems);
-        Assert.Equal(camera.description, depot.descrip.text);
+        Assert.Equal(new[] { soda, tv, camera, ring }, depot.vendingItems);
+        AssertOnScreen(camera);
         collectibleManager.instance.SaveData();
         Assert.Equal(1, FileBasedPrefs.GetInt("jukebox"));
     }
 
     [Fact]
+    public void APlainItemIsPaidAndDroppedWithoutAnAnnouncement()
+    {
+        // The soda is the first entry and costs 2, so 5 leaves 3.
+        Progress.currency = 5;
+        Depot();
+        Press<stealAndSellSelectButton>();
+        Host.Step();
+        Assert.Equal(3, Progress.currency);
+        Assert.Equal(new Vector3(0, 1, 1), GameObject.Find("Soda(Clone)").transform.position);
+        Assert.False(Shown(Box).open);
+        Assert.Equal((0, 0, 0), (collectibleManager.instance.jukebox, collectibleManager.instance.flatScreen,
+            collectibleManager.instance.camera));
+        Assert.Equal(FullList, depot.vendingItems);
+    }
+
+    [Fact]
     public void TheFlatScreenIsAnnouncedInTheLanguageAndTheCameraDropsAndStays()
     {
         Progress.language = "German";
         Progress.currency = 10;
         Depot();
-        Press<stealAndSellRight>();
-        Press<stealAndSellRight>();
+        Walk(2);
+        AssertOnScreen(tv);
         Press<stealAndSellSelectButton>();
         Assert.Equal(("Sammlerstücke", "Der Artikel wird zu dir nach Hause geliefert.", true), Shown(Box));
         Assert.Equal(1, collectibleManager.instance.flatScreen);
@@ -129,22 +165,37 @@
         Assert.Equal(0, Progress.currency);
         Assert.Equal(1, collectibleManager.instance.camera);
         Assert.Equal(new Vector3(0, 1, 1), GameObject.Find("Digital Camera Vending Item(Clone)").transform.position);
-        Assert.Contains(camera, depot.vendingItems);
-    }
-
-    [Fact]
-    public void WithoutTheCostOnlyTheBuzzerSounds()
-    {
-        // A currency of 4 is below the price of 5, so nothing is bought, no popup opens and only
-        // the buzzer plays.
-        Progress.currency = 4;
-        Depot();
-        Press<stealAndSellRight>();
-        Press<stealAndSellSelectButton>();
-        Assert.Equal(4, Progress.currency);
+        Assert.Null(GameObject.Find("Flatscreen TV Vending Item(Clone)"));
+        Assert.Equal(new[] { soda, jukebox, camera, ring }, depot.vendingItems);
+        collectibleManager.instance.SaveData();
+        Assert.Equal((1, 1), (FileBasedPrefs.GetInt("flatScreen"), FileBasedPrefs.GetInt("camera")));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 4)]
+    [InlineData(2, 4)]
+    [InlineData(3, 4)]
+    [InlineData(4, 0)]
+    public void WithoutTheCostOnlyTheBuzzerSounds(int rights, int currency)
+    {
+        // Each currency is one below the price of the entry that many presses to the right: 2 for
+        // the soda, 5 for the collectibles and 1 for the ring. So nothing is bought, no popup
+        // opens and only the buzzer plays.
+        Progress.currency = currency;
+        Depot();
+        Walk(rights);
+        Press<stealAndSellSelectButton>();
+        Assert.Equal(currency, Progress.currency);
         Assert.True(Played(buzzer));
         Assert.False(Shown(Box).open);
-        Assert.Equal(0, collectibleManager.instance.jukebox);
+        Assert.Equal((0, 0, 0), (collectibleManager.instance.jukebox, collectibleManager.instance.flatScreen,
+            collectibleManager.instance.camera));
+        Assert.Equal(FullList, depot.vendingItems);
+        // The ring is left out here, because its clone stands in the pawn shop from the start.
+        Host.Step();
+        Assert.Null(GameObject.Find("Soda(Clone)"));
+        Assert.Null(GameObject.Find("Digital Camera Vending Item(Clone)"));
     }
 
     [Fact]
@@ -163,6 +214,33 @@
         Assert.Equal(new[] { soda, camera, ring }, depot.vendingItems);
     }
 
+    [Theory]
+    [InlineData("jukebox")]
+    [InlineData("flatScreen")]
+    public void OneOwnedCollectibleLeavesTheOtherOnTheList(string key)
+    {
+        FileBasedPrefs.SetInt(key, 1);
+        Depot();
+        Host.Seconds(3.1f);
+        Assert.Equal(FullList.Where(item => item.playerPrefID != key), depot.vendingItems);
+    }
+
+    [Fact]
+    public void TheButtonsWalkTheWholeListThereAndBack()
+    {
+        Depot();
+        for (int i = 1; i < FullList.Length; i++)
+        {
+            Press<stealAndSellRight>();
+            AssertOnScreen(FullList[i]);
+        }
+        for (int i = FullList.Length - 2; i >= 0; i--)
+        {
+            Press<stealAndSellLeftButton>();
+            AssertOnScreen(FullList[i]);
+        }
+    }
+
     [Fact]
     public void PawnedItemsStandInThePawnShopAndAreSoldLast()
     {
@@ -171,7 +249,6 @@
         // Going left from the first entry wraps around to the last one, the ring, and the screen
         // takes the ring's description and sprite.
         Press<stealAndSellLeftButton>();
-        Assert.Equal(ring.description, depot.descrip.text);
-        Assert.Same(ring.vendingImage, depot.image.sprite);
+        AssertOnScreen(ring);
     }
 }
